When `SetBrareRioHeaders` writes headers back onto a request, every returned value is cut at each comma. A header holding one value that contains a comma, such as an HTTP date, a User-Agent comment or a quoted string, ends up as several broken values, even when the service did not touch it. Headers the service leaves unchanged should keep exactly the values they had. A header that is new or had a single value should carry the returned text whole. Only headers that had several values should still be separated, and never inside quotes or parentheses.

`SetBrareRioHeaders` hands the service a dictionary from `HeadersToDictionary`, where each header is one string made by joining its values with a comma. On the way back, `HeaderStringToDictionary` calls `Split(',')` on every returned string, and the pieces are added with `TryAddWithoutValidation`. The split is meant to reverse the join, but the join loses information: once flattened, a comma between two values looks the same as a comma inside one value. The existing comment admits that a single value containing a comma becomes several.

That matters because commas inside a single value are ordinary in HTTP. Take a request whose If-Modified-Since is "Tue, 15 Nov 1994 12:45:26 GMT". It flattens to the same text, and even if the service returns it untouched, the present code removes the header and adds two values, "Tue" and " 15 Nov 1994 12:45:26 GMT". Neither is a valid date. Since the method adds values without validation, nothing at this point objects to the damage.

The information needed to reverse the join properly exists before the service is called, so I take a snapshot there: header name to array of values, read from `request.Headers`. It has to be a real copy, hence `ToArray`, because the loop removes headers while it works. It is also separate from the dictionary given to the service, which could well be modified in place and returned. I key it with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and the service may return a name in another casing; `Contains` and `Remove` on the request already treat names that way.

With the snapshot, there are three cases. If the header is new, or had fewer than two values, no join ever put a comma in the text, so the returned string goes back as one value. If it had several values and the returned text equals their joined form, the service changed nothing and the original array is put back. If it had several values and the text differs, it has to be split, since those values were joined on the way out.

For the date, the snapshot has one entry, so the new code adds the single value "Tue, 15 Nov 1994 12:45:26 GMT", the same as before the call. For a User-Agent with the values "App/1.0" and "(Phone, Tablet)", the flattened text is "App/1.0,(Phone, Tablet)". Today that comes back as "App/1.0", "(Phone" and " Tablet)". With the snapshot the text matches the joined originals, and the two original values are restored.

The remaining case is a changed header with several values. If the service returns "App/1.0,(Phone, Tablet),Extra/2", a plain split still breaks the comment in the middle. So the splitter skips commas inside double quotes and parentheses, two constructs in which HTTP lets a comma be part of a value. It also steps over a backslash-escaped character within them, so an escaped quote does not end the string early. That input then gives "App/1.0", "(Phone, Tablet)" and "Extra/2". A plain list such as "a,b,c" still gives three values, exactly as now.

I considered joining with a rarer separator instead, which would make the split trivial. That changes the text the service receives, and `HeadersToDictionary` is also called by both HTTP services to pass response headers to `VerifyResponse` and `HandleResponse`, so its output must stay as it is. I also considered using only the quote-aware splitter and no snapshot, but it cannot help with a date, whose comma is neither quoted nor in parentheses. Skipping unchanged headers altogether would work too, but it would alter the order in which headers sit on the request, so I keep removing and adding each one.

Both the comparison and `HeadersToDictionary` depend on the joined form being identical, so the join moves into one helper used by both, with the separator in a constant that the splitter shares. The dictionary text does not change. The comments describing the split have to follow the new behaviour, including the summary that says what gets written back.

One visible difference is that a header the service adds itself, say with the text "x,y", now holds one value instead of two. That is the text the service asked for, and the typed header collections parse a comma-separated string when they are read. Some malformed input also behaves differently: in a changed multi-value header, an unclosed quote or parenthesis keeps the rest of the text together as one value rather than guessing where it ends.

Tests should pin down an untouched date, an untouched User-Agent with a comma in its comment, a changed multi-value header both with and without quoted commas, a new header containing a comma, and a name returned in different casing. One more should confirm that `HeadersToDictionary` still joins "a" and "b" as "a,b", since the service and the response handling rely on it.

@@ -3,7 +3,8 @@
  * header with the session token, a SHA-512 verification value and the request date, and adds
  * Has-Fid in the mock configurations. SetBrareRioHeaders passes the current headers, flattened to
  * comma-joined strings, to a BrareRioService resolved from the DependencyService. It then writes
- * back whatever that service returns. LogHeaders writes request and content headers sorted by
+ * back whatever that service returns, keeping the separate values of any header it left
+ * unchanged. LogHeaders writes request and content headers sorted by
  * name, with the token masked. Because SetGalmetroHttpHeaders clears the collection first, calling
  * it after SetBrareRioHeaders drops the headers that method added.
  */
@@ -24,6 +25,7 @@
         private const string DateFormatForSha = "yyyyMMddHHmmssfff";
         private const string DateFormatForPayload = "yyyy-MM-ddTHH:mm:ss.fffZ";
         private const string TokenHeaderName = "No-Jeton";
+        private const char HeaderValueSeparator = ',';
 
         public void SetGalmetroHttpHeaders(HttpRequestMessage httpRequest)
         {
@@ -87,6 +89,10 @@
 
         public void SetBrareRioHeaders(HttpRequestMessage request)
         {
+            // The separate values are copied before flattening, because the joined text alone does
+            // not tell a comma between two values from a comma inside one.
+            var originalHeaders = request.Headers.ToDictionary(header => header.Key, header => header.Value.ToArray(), StringComparer.OrdinalIgnoreCase);
+
             var headers = Xamarin.Forms.DependencyService.Get<BrareRioService>().AddBrareRioHeaders(HeadersToDictionary(request.Headers));
             // A null result from the service leaves the request headers unchanged.
             if (headers == null) return;
@@ -100,20 +106,68 @@
                     request.Headers.Remove(header.Key);
                 }
 
-                // The value is split back on commas, undoing the join in HeadersToDictionary. A
-                // single value that itself contains a comma therefore becomes several values.
-                request.Headers.TryAddWithoutValidation(header.Key, HeaderStringToDictionary(header.Value));
+                // originalValues is null when the service added a header the request did not have.
+                originalHeaders.TryGetValue(header.Key, out var originalValues);
+                request.Headers.TryAddWithoutValidation(header.Key, RestoreHeaderValues(header.Value, originalValues));
             });
         }
 
-        private IEnumerable<string> HeaderStringToDictionary(string header)
+        private IEnumerable<string> RestoreHeaderValues(string returnedValue, string[] originalValues)
         {
-            return header.Split(',');
+            // Nothing was joined for a new or single-valued header, so its commas belong to the value.
+            if (originalValues is null || originalValues.Length < 2) return new[] { returnedValue };
+
+            return returnedValue == JoinHeaderValues(originalValues) ? originalValues : SplitHeaderValues(returnedValue);
+        }
+
+        private IEnumerable<string> SplitHeaderValues(string header)
+        {
+            // Commas inside a quoted string or a parenthesised comment are part of the value.
+            var values = new List<string>();
+            var isQuoted = false;
+            var commentDepth = 0;
+            var start = 0;
+
+            for (var i = 0; i < header.Length; i++)
+            {
+                var character = header[i];
+
+                if (character == '\\' && (isQuoted || commentDepth > 0))
+                {
+                    // The escaped character that follows has no special meaning.
+                    i++;
+                }
+                else if (character == '"' && commentDepth == 0)
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (character == '(' && !isQuoted)
+                {
+                    commentDepth++;
+                }
+                else if (character == ')' && commentDepth > 0)
+                {
+                    commentDepth--;
+                }
+                else if (character == HeaderValueSeparator && !isQuoted && commentDepth == 0)
+                {
+                    values.Add(header.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            values.Add(header.Substring(start));
+            return values;
+        }
+
+        private string JoinHeaderValues(IEnumerable<string> values)
+        {
+            return string.Join(HeaderValueSeparator, values);
         }
 
         public Dictionary<string, string> HeadersToDictionary(HttpHeaders headers)
         {
-            return headers.ToDictionary(header => header.Key, header => string.Join(',', header.Value));
+            return headers.ToDictionary(header => header.Key, header => JoinHeaderValues(header.Value));
         }
     }
 }
